On the cottage sale edit form, the map search does not reliably follow the district and town. Changing the district searches the map with the new district and the town still left from the old one, before the town field has been told about the change. Opening a row can also send searches for a half-filled address, and stray spaces in a field value end up inside the search text. The map should be searched once per row load or district change, with the settled, cleanly spaced address. Read-only forms must still send nothing.

The form keeps three things in step: the district field, the town field and the map's search string. The district handler does this in the wrong order. It calls AddrChanged first, which reads both fields and sends the search at once, and only afterwards passes the district to _stringMOTownLocationControl through SetDistrictString. So the search goes out while the town field still reflects the previous district.

Take a form with district "North" and town "Hillside", where the user picks "South". Under the present code the map receives "South Hillside" before the town control knows anything has changed. If the town control then drops "Hillside" and raises its change event, a second search "South" follows and the first was wasted. If it drops the town quietly, the map is left holding an address that the form does not show.

I do not know from this code alone which of those two the town control does, and the fix should not depend on it. If I simply swapped the two calls, the quiet case would be right, but the noisy case would search twice: once from the town's own event and once from the district handler. What I want is for any number of changes inside one operation to collapse into a single search at the end.

Loading the row has the same shape. The constructor calls SetControlsFromRow with nothing to mark that a load is in progress. The fields are probably filled one after another, and each assignment probably raises the same events a user's choice does. A row with "North" and "Hillside" would then send "North" on its own and "North Hillside" afterwards, or start with the town alone, depending on the order. Only the final pair is of any use to the map.

I therefore use a hold count and a pending mark. While the count is above zero, AddrChanged only records that a search is due. When the last hold ends, ReleaseMapSearch sends one search if one was recorded. A count is better than a plain flag here because the two operations nest: during a load the district handler can run and take its own hold, and ending that inner hold must not let a search out before the load has finished.

In the constructor the hold begins before InitializeComponent and ends after SetControlsFromRow. Starting that early covers any change event raised while the designer code sets up the controls. I do not need a finally there, because if the constructor throws, the form never comes into being and its count no longer matters. If nothing raised an address change during the load, the pending mark stays false and no search is sent, so a quiet load stays quiet.

In the district handler I do want a finally. An exception from SetDistrictString on a live form would otherwise leave the count raised, and the map would stop receiving searches for as long as the form stays open. Today the search has already gone out by the time SetDistrictString runs, so sending it on the way out of a failure matches what a user gets now. The exception itself still travels on as before.

The filter itself is not held back during the load. It would be tempting to ignore the handlers entirely until the row is in place and then apply everything together, but passing the district to the town control after the town has been loaded could disturb the loaded town. Leaving SetDistrictString where the district event puts it keeps the relation between filter and town value as it is, and only the map search moves.

The spacing fault sits in the same search text. The handler trims the district before giving it to the town filter, yet the search joins the raw values and trims only the outer ends. With district "North " and town "Hillside" the filter gets "North" while the map gets "North  Hillside" with two spaces. Splitting the joined text on whitespace and joining the words with single spaces gives "North Hillside". District "North" with an empty town still gives "North", and two empty fields still give an empty string. Runs of spaces inside a single name shrink to one as well, which suits a search string.

I join first and split afterwards, instead of trimming each value, because string concatenation accepts a null value and Trim does not. The present search already tolerates a missing town that way, and I do not want it to begin throwing. Read-only mode keeps its checks in both handlers, so nothing is marked pending there and the release at the end of the constructor has nothing to send. The form is created from the rubric item with the title, dictionaries, row and read-only flag, and that constructor signature does not change.

One point still has to be checked by hand: the load's search now reaches realtyGoogleMapEditControl1 after SetControlsFromRow has returned, where today it goes out in the middle of it. The name SetSearchString suggests it only supplies text, but if it also moves a marker, the position loaded from the row needs a look after opening a saved listing.

A test with stand-in controls that record calls should pin the order and the count. Switching "North" to "South" should give one SetDistrictString("South") followed by exactly one search, reading "South" if the town was dropped, with or without an event, and "South Hillside" if it was kept. Loading a row with both fields should give one search with the full pair, changing only the town should still search immediately, and a read-only form should record no search at all.

@@ -2,7 +2,8 @@
  * Sets up the edit form for one row. The constructor builds the designer controls, sets the window
  * title, fills the drop-down lists and then loads the row into the controls. Two handlers keep the
  * location fields in step: a change of district or town sends a search string to the map control,
- * and a district change also passes the district to the town control. Both handlers do nothing in
+ * and a district change first passes the district to the town control. A row load or a district
+ * change sends at most one search, after the fields have settled. Both handlers do nothing in
  * read-only mode.
  */
 using System;
@@ -23,6 +24,38 @@
     /// </summary>
     public partial class EditFormRubr100031 : EditForm
     {
+        #region Поиск на карте
+        // Above zero while a row load or a district change is still in progress.
+        private int _mapSearchHoldCount = 0;
+        // Set when the address changes while the search is on hold.
+        private bool _mapSearchPending = false;
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, sends the search that was put off, if any.
+        /// </summary>
+        private void ReleaseMapSearch()
+        {
+            _mapSearchHoldCount--;
+
+            if (_mapSearchHoldCount == 0 && _mapSearchPending)
+            {
+                _mapSearchPending = false;
+                SendMapSearch();
+            }
+        }
+
+        private void SendMapSearch()
+        {
+            string address = _stringMODistrictLocationControl.Value + " " + _stringMOTownLocationControl.Value;
+
+            // Only the words are kept, so district "A " with town "B" gives "A B", and district
+            // "A" with an empty town gives "A" with no trailing space.
+            string[] words = address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            realtyGoogleMapEditControl1.SetSearchString(string.Join(" ", words));
+        }
+        #endregion
+
+
         #region Конструктор
         /// <summary>
         /// Форма редактирования с перечнем предложений по продаже коттеджей
@@ -35,6 +68,9 @@
             string text, RealtyDictionaryCollectionList dictionryCollection, DorlarenDataRow row, bool readOnly)
             : base(dictionryCollection, row, readOnly)
         {
+            // The map search waits until the whole row is in the controls.
+            _mapSearchHoldCount++;
+
             InitializeComponent();
 
 
@@ -68,8 +104,11 @@
             #endregion
 
 
-            // Called last, after every list is filled.
+            // Called after every list is filled.
             SetControlsFromRow();
+
+            // District and town are both loaded now, so the map gets the full address once.
+            ReleaseMapSearch();
         }
         #endregion
 
@@ -79,9 +118,14 @@
         {
             if (!_readOnly)
             {
-                // District and town are joined by a space and trimmed, so district "A" with an
-                // empty town gives "A" with no trailing space.
-                realtyGoogleMapEditControl1.SetSearchString((_stringMODistrictLocationControl.Value + " " + _stringMOTownLocationControl.Value).Trim());
+                if (_mapSearchHoldCount > 0)
+                {
+                    _mapSearchPending = true;
+                }
+                else
+                {
+                    SendMapSearch();
+                }
             }
         }
         /// <summary>
@@ -90,14 +134,22 @@
         /// </summary>
         private void _stringMODistrictLocationControl_ValueChanged(object sender, EventArgs e)
         {
-            AddrChanged(sender, e);
-
-            // AddrChanged checks read-only mode on its own, so this check covers only the town
-            // filter.
             if (!_readOnly)
             {
-                //Заполняем filter района для соответствующего контрола
-                _stringMOTownLocationControl.SetDistrictString(_stringMODistrictLocationControl.Value.Trim());
+                // The search is held until the town control has taken the new district, so the
+                // map never gets the new district with a town that is about to be dropped.
+                _mapSearchHoldCount++;
+                try
+                {
+                    AddrChanged(sender, e);
+
+                    //Заполняем filter района для соответствующего контрола
+                    _stringMOTownLocationControl.SetDistrictString(_stringMODistrictLocationControl.Value.Trim());
+                }
+                finally
+                {
+                    ReleaseMapSearch();
+                }
             }
 
         }
